The arena's message list only ever grows: every battle report or shout that arrives is appended and nothing is dropped, so a long tournament leaves an ever longer text to keep and display. Let the game set how many of the newest messages are kept, with the oldest dropped first and a lowered limit taking effect immediately. If no limit is set, everything must still be kept, as now.

AddCharMsg converts each incoming message to display text and appends it to tournamentMsg, and its own comment says that nothing there trims the list. The list is static, so it probably lives as long as the game session does. The arena screen passes the whole of tournamentMsg to its info panel, so the cost of a long tournament is not only the stored strings but also the text that is laid out on every refresh. What is missing is a way to say how much of that history is worth keeping.

I want this to be an option and not a fixed cap. A hard number in AddCharMsg would silently shorten what players can scroll back to today, and nothing in these lines suggests what the right number is. So the limit is an integer property that starts at 0, and 0 or any negative value means no limit. Leaving it alone keeps every message, which is the present behaviour. The screen could also cut the list itself before showing it, but then the stored list would keep growing, and the class that owns the list is the better place for the rule.

Trimming has to happen in two situations: after a message is appended, and when the limit itself changes. If only the append did it, lowering the limit on a quiet arena would have no effect until somebody spoke. Both therefore go through one private helper that removes the surplus from the front. It removes in place and does not build a new list, because tournamentMsg is a public field and other code may be holding the same instance. The order of the remaining messages is untouched, so the newest is still last.

Take a list holding A, B and C when D arrives. Under the present lines the list becomes A, B, C, D, and it stays that way under the new lines while the limit is 0. With the limit at 3, D is appended, the surplus is 4 minus 3, one entry goes from the front, and B, C, D remain. If the limit is then set to 1, the surplus is 2 and only D is left at once. Setting it back to 0 stops further trimming but does not bring back what was dropped.

A test should pin down the default case with several messages, the arrival that lands exactly on the limit and removes nothing, the one that goes past it, a lowered limit taking effect without a new message, and a negative value behaving as unlimited. It should also check that the list object is the same one before and after a trim. The comment in AddCharMsg becomes false and has to be reworded. No existing caller needs to change, though the limit does nothing until some code sets it, and choosing that value is a separate decision for the arena screen.

@@ -16,6 +16,20 @@
     {
         // 战斗信息（战报和喊话），进入赛场时显示
         public static List<string> tournamentMsg = new List<string>();
+
+        // 战斗信息的条数上限，0 或负数为不限（默认）
+        static int msgLimit = 0;
+
+        public static int MsgLimit
+        {
+            get { return msgLimit; }
+            set
+            {
+                // A lower limit applies at once, not only when the next message arrives.
+                msgLimit = value;
+                TrimMsg();
+            }
+        }
 
         // 排行榜（msg_notify_tournament_top），没有时向服务器查询
         public static LPCValue tournamentTop;
@@ -122,9 +136,26 @@
 
         public static void AddCharMsg(LPCValue para)
         {
-            // Each message is converted to display text on arrival and appended in order; nothing
-            // here trims the list.
+            // Each message is converted to display text on arrival and appended in order; the
+            // oldest ones are then dropped if MsgLimit is set.
             tournamentMsg.Add(ChatUIM.ConvertMessage(para));
+            TrimMsg();
+        }
+
+        // 去掉最早的信息，只保留最新的 msgLimit 条
+        static void TrimMsg()
+        {
+            if (msgLimit <= 0)
+            {
+                return;
+            }
+
+            // Removed in place, so code that holds tournamentMsg keeps seeing the same list.
+            int surplus = tournamentMsg.Count - msgLimit;
+            if (surplus > 0)
+            {
+                tournamentMsg.RemoveRange(0, surplus);
+            }
         }
     }
 }
